Saving the settings window always ends with the same success message, even when a ticked sync interval has a time the program refuses. That sync is switched off and its box unticked, so a user who mistypes a time is told everything was saved while stock, sales, invoice or request syncing has stopped. After a save, the user should be told which ticked intervals were refused, what was typed for each, and how to turn them back on. What gets stored should stay as it is, and a save with nothing refused should show today's message.

The save handler treats two different situations as one. For stock, the time is stored only when ch_anbar is ticked and Globals.GetTimeSecond accepts the text with 10 as its second argument. Everything else lands in the same else branch, which writes "false" to CheckMovjodi and unticks the box. An unticked box is a choice the user made; a ticked box with a refused time is a mistake the user has not noticed. The branch does not separate them, and the handler then ends with one fixed success message.

The other three intervals have the same kind of else branch. Sales writes "false" to CheckForosh, while invoices and requests write "00:00" to CheckFactor and CheckRequest, and each unticks its own box. I take their conditions to have the same form as the stock one, a tick combined with the time check. So the fault is general: any of the four can go off during a save that announces success, and the only sign is a tick disappearing behind a dialog.

Take a concrete case. The stock box is ticked, its time reads "00:05", and suppose GetTimeSecond refuses that. Today CheckMovjodi becomes "false", the box loses its tick, and the user reads that the settings were saved successfully. With the new behaviour the same value is written and the same box is unticked, but the closing message carries a line with the Persian name for stock followed by ": 00:05", and then says to correct the time, tick the option again and save.

Now the opposite case. The sales box is unticked and its time reads "00:30". Today the else branch writes "false" to CheckForosh and the success message appears. That is correct, because the user asked for the sync to be off, and it has to stay that way. NoteRefusedTime therefore takes the tick state and returns at once when it is false. If nothing else is refused, the list stays empty and ShowSaveResult shows exactly the text used now, through the same single-argument MessageBox.Show.

The order inside each branch matters. The tick is the only thing that tells a refusal from a deliberate choice, and the branch clears it itself. The note has to be taken before Checked is set to false, otherwise every call would see an unticked box and the list would always be empty. I put each call just before the unticking and leave a comment at the first one, since somebody tidying the branch later could easily swap the two.

I considered leaving a refused box ticked so that the user could simply fix the text and save again. That would make the window claim a sync is on while the stored value says it is off, and closing the window at that point would leave a false impression. Unticking keeps the window in step with what is stored, so I keep it and let the message explain the consequence.

Refusing the whole save when one time is bad is another possibility. It would change what gets stored: today a good invoice time is kept even if the stock time is refused, because each branch writes on its own. Validating everything up front would also need a second round of calls to GetTimeSecond, and I do not know whether that method has effects of its own. Collecting the refusals during the existing pass calls it no more often than now.

Moving the focus to the first refused time box looks friendly but is a trap. The box beside it is unticked by then, so a user who corrects the text and saves immediately would store nothing for that interval, and this time would get the plain success message because an unticked box counts as a choice. Spelling out that the option must be ticked again is safer, so the last line of the message says so and the focus is left alone.

A time box can also be empty when its option is ticked. A line ending in a bare colon would look like a display fault, so NoteRefusedTime puts a Persian word for "empty" in brackets there, using string.IsNullOrWhiteSpace. Any other text is repeated as typed, which lets the user recognise the slip. For stock and sales the previously accepted time remains stored, as the comments in those branches say; the message shows the refused text and makes no claim about the older one.

When something is refused, the dialog has a caption and a warning icon, so it does not look like the routine confirmation. I use the framework's MessageBox because the save already ends with it, and it stays a modal box with a single OK button. The names are written as Persian literals, matching the language of the existing text. Whether they agree word for word with the captions on the form still has to be checked, as does whether GetTimeSecond already shows something itself when it refuses a time; if it does, the user gets two messages and the wording may need another look.

Nothing changes for the rest of the program. The panel and the tests create frm_setting with no arguments, and I leave the constructor alone. The two helpers are private, and the keys and values written by the save are the same as now. The list needs System.Collections.Generic, and the summary on the handler should mention the closing message, because it is now part of what a refusal does.

A test should pin down three saves. With one ticked interval refused, the message names it with its text, the stored value is the off value and the box is unticked. With all boxes unticked, the current success text appears. With one interval refused and another accepted, the accepted time is stored and only the refused one is named. These dialogs are modal, so the test must close them, and any helper that finds the save dialog by an empty caption would probably need to allow for the captioned one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -233,10 +234,14 @@
         }
         /// <summary>
         /// Each interval is stored only if its box is ticked and Globals.GetTimeSecond accepts the
-        /// text with 10 as its second argument; otherwise the box is unticked.
+        /// text with 10 as its second argument; otherwise the box is unticked. When a box was ticked
+        /// but its time was refused, the closing message names that interval.
         /// </summary>
         private void btn_savesetting_Click(object sender, EventArgs e)
         {
+            // One line per interval that is switched off against the user's choice.
+            List<string> refused = new List<string>();
+
             if(ch_anbar.Checked && Globals.GetTimeSecond(txt_time_anbar.Text, 10) )
             {
                 ValueSettings.write("CheckMovjodi", "true");
@@ -247,6 +252,9 @@
             {
                 // The stock flag is cleared, but the old TimeMovjodi value stays stored.
                 ValueSettings.write("CheckMovjodi", "false");
+                // Must run before the box is unticked: the tick is what tells a refused time from a
+                // sync the user turned off. The same holds for the three intervals below.
+                NoteRefusedTime(refused, ch_anbar.Checked, "موجودی انبار", txt_time_anbar.Text);
                 ch_anbar.Checked = false;
 
             }
@@ -263,6 +271,7 @@
             {
                 // As with stock, only the flag is cleared; TimerForosh keeps its last value.
                 ValueSettings.write("CheckForosh", "false");
+                NoteRefusedTime(refused, ch_forosh.Checked, "فروش", txt_forosh.Text);
 
                 ch_forosh.Checked = false;
 
@@ -278,6 +287,7 @@
             else
             {
                 ValueSettings.write("CheckFactor", "00:00");
+                NoteRefusedTime(refused, ch_factor.Checked, "فاکتورها", txt_time_factor.Text);
                 ch_factor.Checked = false;
             }
 
@@ -288,10 +298,54 @@
             else
             {
                 ValueSettings.write("CheckRequest", "00:00");
+                NoteRefusedTime(refused, ch_request.Checked, "درخواست ها", txt_time_request.Text);
                 ch_request.Checked = false;
             }
 
-            MessageBox.Show("تنظیمات با موفقیت ذخیره شد");
+            ShowSaveResult(refused);
+        }
+
+        /// <summary>
+        /// Adds a "name: time" line for an interval that is being switched off although its box is
+        /// ticked. An unticked box adds nothing, because the user turned that sync off.
+        /// </summary>
+        private void NoteRefusedTime(List<string> refused, bool ticked, string name, string time)
+        {
+            if (!ticked)
+            {
+                return;
+            }
+
+            // Without this an empty time box would leave a bare colon at the end of the line.
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                time = "(خالی)";
+            }
+
+            refused.Add(name + ": " + time);
+        }
+
+        /// <summary>
+        /// Ends a save with the plain success message, or with a warning that lists the refused
+        /// intervals when there are any. The accepted intervals are already stored in both cases.
+        /// </summary>
+        private void ShowSaveResult(List<string> refused)
+        {
+            if (refused.Count == 0)
+            {
+                MessageBox.Show("تنظیمات با موفقیت ذخیره شد");
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("تنظیمات ذخیره شد، اما زمان موارد زیر پذیرفته نشد و این موارد غیرفعال شدند:");
+            lines.AddRange(refused);
+            // The refused boxes are unticked by now, so correcting the time alone would not turn
+            // the sync back on.
+            lines.Add("زمان را اصلاح کنید، گزینه را دوباره فعال کنید و تنظیمات را ذخیره کنید");
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "توجه",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         }
 
